Loading sound lists from text is fragile. One malformed value, such as a volume that is not a number or an empty float, throws part-way through. The list is left half filled and nothing says which item or field was wrong. A map object name that no longer exists quietly becomes null. Loading can also set public properties that saving never writes.

Loading should skip bad values and keep reading the rest. It should report every problem with the item index and field name, and only accept the fields that saving writes. A single item should be loadable from its own text too.

Today `SoundCollectionItem.Save` walks the public properties and writes only those marked with `EControl.SerializeAttribute`. Entity types are written by their `Name` and everything else through `Convert.ToString` with the invariant culture. `Load` is not the mirror of that. For each attribute in the block it looks up a property by name with `GetType().GetProperty`, with no check for the serialize mark or for a setter. It then either asks `EntityTypes.Instance.GetByName` for the value or calls `Convert.ChangeType`, and hands the result straight to `SetValue`.

That gives three concrete weaknesses. First, `Convert.ChangeType` throws `FormatException` for text like "loud" or "" aimed at a `float`. It throws on overflow too, and nothing catches either. `SoundCollection<T>.Serialize( string )` adds each item to the list only after loading it. So an exception on the third child leaves two items in the list and unwinds out of the caller, with no hint of which child or attribute was at fault. Second, when `GetByName` finds nothing the property is silently set to null, and a stale map object name simply vanishes. If the name belongs to an entity type of the wrong kind, `SetValue` throws an `ArgumentException` instead. Third, any public property that happens to share an attribute name gets written on load, even one that `Save` would never emit. The stored format is defined by the serialize mark, so loading should honour the same mark and require a setter.

The outcome I want has three parts. Loading keeps going past a bad value and leaves that property as it was. It reports every problem in a readable string, and it returns whether everything was read. The collection should prefix each problem with the item's index, so that "item 2: Volume: ..." points straight at the culprit. Items already get `Serialize()` for their text form, so the natural counterpart is a public `Deserialize( string text, out string error )` returning bool on both the item and the collection. The existing collection `Serialize( string )` stays as the silent, compatible entry point and just delegates.

I considered changing `Load( TextBlock )` to take an error list and nothing else. But `Load` is internal, and other parts of this partial class may call it already, so I keep that signature. It becomes a thin call to a new overload that accepts a `List<string>`, or null to discard problems. The collection collects per-item problems into a fresh list for each child. That way it can prefix them with the index, which is `Count` before the item is added.

Conversion moves into a private static `TryConvert( Type, string, out object, out string )`. For entity-typed properties it treats an empty string as null. That keeps today's round trip of an unset `MapObject`, since `Save` writes `Convert.ToString( null )`, which is the empty string. A name that resolves to nothing is now a reported problem rather than a silent null. So is one whose type is not an instance of the property type, which `IsInstanceOfType` checks. For other types it uses `Convert.ChangeType` as before. It also accepts enums through `Enum.Parse`, because `Convert.ChangeType` cannot turn text into an enum and `Save` writes enums by name. It catches exactly the exceptions these conversions throw on bad input: `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`, the last being what `Enum.Parse` throws. Then it returns a message naming the text and the target type's `Name`.

I deliberately leave `Save` alone. The stored text must not change, because maps and saved data rest on it. Every attribute that is written today is still written in the same order and the same form. Unknown attribute names are still ignored on load, as today. That keeps old files with retired fields loadable without noise, and it is consistent with the serialize-mark filter.

An example: an item block with Volume set to "loud" and Sound set to "a.ogg". Today `Load` sets Sound and then throws `FormatException` from `Convert.ChangeType` when it reaches Volume. The item never joins the collection, and the whole `Serialize( string )` call fails. With the new lines Sound becomes "a.ogg" and Volume keeps its default of 1. The item is added, and `Deserialize` returns false with the error "item 0: Volume: \"loud\" is not a valid Single".

Second example: a `SoundMapObjectCollectionItem` block whose MapObject is "OldFlag", a name no entity type carries anymore. Today the property is set to null and nothing is said. With the new lines the property is not touched. For a fresh item that still means null, but the error reads "MapObject: no MapObjectType is named \"OldFlag\"" and the result is false. An empty MapObject value still loads as null with no error.

The error string is built by a small internal static helper on `SoundCollectionItem`. It joins messages with newlines, or gives null when there are none, and both `Deserialize` methods share it. When `TextBlock.Parse` fails, both methods return false and pass on the parser's own error text unchanged. The collection keeps its existing order of `Clear()` before parsing, so a failed parse leaves an empty list exactly as now.

There is one behaviour change callers can notice. `SoundCollection<T>.Serialize( string )` no longer throws on a malformed value; it loads what it can. Nothing should have relied on that exception, because it left the list half built. Callers that want the details now have `Deserialize`. Attributes naming public properties without the serialize mark, or without a setter, are now ignored on load rather than applied.

Edge cases worth a thought. `GetProperty` on a derived item could in principle be ambiguous if a property were redeclared with `new`. None of the item classes do that, so I do not add handling for it. Strings convert from any text, including the empty string, so Sound never produces an error. Floats written by `Save` use the invariant culture and parse back with the same culture, so decimal separators cannot cause spurious failures.

The doc comments need mending. The item summary says only that `Serialize` gives its text form, and the collection summary mentions only `Serialize`. Both should mention reading the text back and how problems are reported. The new overload of `Load` gets a short summary stating that unreadable values are skipped and described.

Tests should pin down several cases. A round trip of a collection with a `MapObjectType` and odd floats should come back equal, and `Deserialize` should return true with a null error. A malformed Volume on the second item should leave that Volume at 1 and still load all items. It should also yield the "item 1: Volume:" prefix. An unknown map object name should report and leave the property untouched. An attribute naming a public property that lacks the serialize mark should be ignored. Unparseable text should return false and leave the collection empty.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Represents a sound to play, with how it plays. Its text form (Serialize) is a text block
-		/// of its serialized properties.
+		/// of its serialized properties; Deserialize reads it back and reports values it cannot read.
 		/// </summary>
 		public class SoundCollectionItem
 		{
@@ -52,6 +52,22 @@
 				TextBlock block = new TextBlock();
 				Save( block );
 				return block.DumpToString();
+			}
+
+			/// <summary>
+			/// Restores the properties from text made by <see cref="Serialize()"/>. Values that cannot be
+			/// read are left as they were and described in <paramref name="error"/>.
+			/// </summary>
+			/// <returns><c>true</c> if the text parsed and every value was read.</returns>
+			public bool Deserialize( string text, out string error )
+			{
+				TextBlock block = TextBlock.Parse( text, out error );
+				if( block == null )
+					return false;
+				List<string> errors = new List<string>();
+				Load( block, errors );
+				error = JoinErrors( errors );
+				return errors.Count == 0;
 			}
 
 			internal void Save( TextBlock block )
@@ -68,16 +84,76 @@
 
 			internal void Load( TextBlock block )
 			{
+				Load( block, null );
+			}
+
+			/// <summary>
+			/// Sets the serialized properties named in the block. A value that cannot be read leaves its
+			/// property as it was and, if <paramref name="errors"/> is given, is described there.
+			/// </summary>
+			internal void Load( TextBlock block, List<string> errors )
+			{
 				foreach( TextBlock.Attribute attribute in block.Attributes )
 				{
 					PropertyInfo property = GetType().GetProperty( attribute.Name );
-					if( property == null )
+					if( property == null || !property.CanWrite || !property.IsDefined( typeof( EControl.SerializeAttribute ), true ) )
 						continue;
-					if( typeof( EntityType ).IsAssignableFrom( property.PropertyType ) )
-						property.SetValue( this, EntityTypes.Instance.GetByName( attribute.Value ), null );
+					object value;
+					string problem;
+					if( !TryConvert( property.PropertyType, attribute.Value, out value, out problem ) )
+					{
+						if( errors != null )
+							errors.Add( string.Format( "{0}: {1}", attribute.Name, problem ) );
+						continue;
+					}
+					property.SetValue( this, value, null );
+				}
+			}
+
+			static bool TryConvert( Type type, string text, out object value, out string problem )
+			{
+				value = null;
+				problem = null;
+				if( typeof( EntityType ).IsAssignableFrom( type ) )
+				{
+					if( string.IsNullOrEmpty( text ) )
+						return true;
+					EntityType entityType = EntityTypes.Instance.GetByName( text );
+					if( entityType == null || !type.IsInstanceOfType( entityType ) )
+					{
+						problem = string.Format( "no {0} is named \"{1}\"", type.Name, text );
+						return false;
+					}
+					value = entityType;
+					return true;
+				}
+				try
+				{
+					if( type.IsEnum )
+						value = Enum.Parse( type, text, true );
 					else
-						property.SetValue( this, Convert.ChangeType( attribute.Value, property.PropertyType, CultureInfo.InvariantCulture ), null );
-				}
+						value = Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
+					return true;
+				}
+				catch( FormatException )
+				{
+				}
+				catch( OverflowException )
+				{
+				}
+				catch( InvalidCastException )
+				{
+				}
+				catch( ArgumentException )
+				{
+				}
+				problem = string.Format( "\"{0}\" is not a valid {1}", text, type.Name );
+				return false;
+			}
+
+			internal static string JoinErrors( List<string> errors )
+			{
+				return errors.Count != 0 ? string.Join( "\n", errors.ToArray() ) : null;
 			}
 		}
 
@@ -113,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// A list of sound items; its text form (Serialize) holds one block an item.
+		/// A list of sound items; its text form (Serialize) holds one block an item. Deserialize
+		/// reads it back and reports, by item index, the values it cannot read.
 		/// </summary>
 		public class SoundCollection<T> : List<T> where T : SoundCollectionItem, new()
 		{
@@ -127,17 +204,33 @@
 
 			public void Serialize( string text )
 			{
+				string error;
+				Deserialize( text, out error );
+			}
+
+			/// <summary>
+			/// Replaces the items with those in text made by <see cref="Serialize()"/>. Items are kept
+			/// even when some of their values cannot be read; those are described in <paramref name="error"/>.
+			/// </summary>
+			/// <returns><c>true</c> if the text parsed and every value was read.</returns>
+			public bool Deserialize( string text, out string error )
+			{
 				Clear();
-				string error;
 				TextBlock block = TextBlock.Parse( text, out error );
 				if( block == null )
-					return;
+					return false;
+				List<string> errors = new List<string>();
 				foreach( TextBlock child in block.Children )
 				{
+					List<string> itemErrors = new List<string>();
 					T item = new T();
-					item.Load( child );
+					item.Load( child, itemErrors );
+					foreach( string itemError in itemErrors )
+						errors.Add( string.Format( "item {0}: {1}", Count, itemError ) );
 					Add( item );
 				}
+				error = SoundCollectionItem.JoinErrors( errors );
+				return errors.Count == 0;
 			}
 		}
 	}
